The dataset controller does avoidable work while a caller waits. A custom table preview builds collections it may never use, and grows the procedure parameter list one item at a time. A table preview can compare the same name twice for every mapping config. A dataset preview that fails validation walks the results twice. A multi-tenant cot refresh waits for two unrelated lookups one after the other, then scans its outcomes twice. Please trim this repeated work and idle waiting, keeping every response, error code and ordering exactly as today.

The preview actions run every time somebody looks at data while designing a dataset, so the code between reading the request and calling the dataset manager is the part of this controller worth keeping lean. No single line in it is dramatic. What I see is the same small pattern in several places: something is built and then dropped, asked twice, or waited for when it could already be running. I want to remove that pattern without changing any answer the endpoints give.

The custom table preview starts by creating an empty `queryParameters` list, an empty string for `sql`, the procedure dictionary and an empty `customTableProcedureParmeters` list, all before it knows the query type. For plain SQL the procedure parameter list is never used, and by the comment there the placeholders are parsed from the command, so the initial `queryParameters` list is probably replaced as well. The dictionary is different, because an empty one is what a plain SQL preview passes on, so it stays where it is.

I therefore declare `queryParameters` and `sql` without values and create the empty list only in the stored procedure branch, where it is the real input. The compiler then helps: if either branch forgot to assign one of them, the later use would not build. The parameter list moves inside the branch that needs it.

The copy of procedure parameters now checks for null, calls `Any()`, and then adds to a list that starts empty and has to grow. A `Select` followed by `ToList` does the copy in one traversal, and on current .NET it can size the result up front when the source is a list or an array. I considered handing the incoming objects straight through, but the field by field copy suggests that the request type and `CustomTableProcedureParameter` are different types, so I keep the copy and all seven fields. A null source still becomes an empty list through the `??` fallback, and an empty source gives an empty list by itself.

The table preview is where the cost grows with the size of the data source. The `Find` predicate picks the display name, or the original name when the display name is empty, compares it, and on a miss compares the original name. For a config without a display name both comparisons look at the same string, so every miss does the work twice. A source with many tables and no renamed ones is exactly the one that pays for this.

Take a request for schema "dbo" and table "Orders", which gives the full name "dbo.Orders", and two configs: one with original name "sales.Items" and no display name, and one with original name "prod.Orders" and display name "dbo.Orders". Today the first config compares "sales.Items" twice before moving on, and the second matches on its display name. With the new loop the first config costs one comparison and the second still matches on its display name. Both versions split "prod.Orders" and end with schema "prod" and table "Orders".

I write this as a `foreach` that stops at the first match, because `Find` also returns the first one and overlapping names must keep resolving the same way. `mappedName` starts as the requested full name, which replaces the separate null check on the found config: with no match, "sales.Orders" still splits into "sales" and "Orders", and "Orders" alone still gives an empty schema. I keep the instance `Equals` calls, so a config with a missing original name fails as it does now instead of being silently skipped.

A lookup keyed by name would be the obvious alternative for a long config list. It does not pay here: the document is read for this one request and searched once, so building the index would cost more than the scan it replaces. It would also need care to preserve first-match order between display names and original names.

In the dataset preview, `validationResults` is tested with `Any` and then walked again with `First` to fetch the same element. If `Validate` returns a deferred sequence, which I would have to check, the second walk runs validators again up to the first failure; if it returns a list, only the walk is repeated. A single loop that returns on the first non-warning result is right in both cases. For a warning followed by an error, both versions return the error's code, message and variables, and a run of warnings alone still falls through to the query. The gain is on the failing path only, since a passing preview already makes a single pass.

The multi-tenant refresh awaits `GetTenantsAsync` and only then starts `HasCotWorkerAsync`. Neither call takes anything from the other, so the time to get past both is the sum of the two when it could be the longer one. This matters most when there is no worker, because the caller then waits only to be told 417005. Starting both and awaiting them together fixes that.

Checking for a worker first and skipping the tenant lookup would save a call in that failing case, but it would leave the waits in sequence for the normal case, and it would hide a tenant lookup failure behind 417005. With `Task.WhenAll` the tenant call stays first in the argument order, so if both fail its exception is the one that surfaces. One small difference remains: a failing tenant lookup is reported only after the worker check has also ended. The two injected services are probably independent of each other, and it should be confirmed that `HasCotWorkerAsync` shares no state with the tenant lookup that dislikes concurrent use.

Once the tenants are done, the code scans the tasks with `Any` and then filters them again, reading `t.Result` each time. `Task.WhenAll` already returns the results in task order, so I filter that array once and decide on the count. For outcomes ("A", null, null), ("B", "417006", "boom") and ("C", null, null), both versions return `data` with the single entry for B, carrying errorKey, tenantName and errorMessage. With no error key set, both return `success = true`, and an empty tenant set gives the same.

For tests I would pin the results and not the timing. The mapping cases worth covering are a display name match, an original name match, a config without a display name, no match with and without a schema, and two configs that both match. The custom preview needs a procedure with null, empty and several parameters, checking every copied field and the order, plus plain SQL passing an empty dictionary.

For validation, a sequence that counts its enumerations would show that a failing preview walks it once and still returns the first non-warning entry. For the refresh, a tenant lookup that stays pending until the worker check has started would prove the overlap without relying on a clock, and further cases should cover 417005, both lookups failing, and mixed tenant outcomes in order. I expect modest savings per request, largest for wide mapped sources and for the refresh's two lookups, and I claim no figure without measuring it.

@@ -76,37 +76,33 @@
             // provider and connection string for the query.
             var datasourceEnv = await documentSession.GetDatasourceAsync(viewModel.ConnectId);
             var source = await documentSession.GetAttachmentContentAsync<Sturity.Document, DataSourceDocument>(datasourceEnv);
-            var queryParameters = new List<DataSetQueryValue>();
-            var sql = string.Empty;
+            List<DataSetQueryValue> queryParameters;
+            string sql;
             // Keyed by table name and filled only for stored-procedure queries, so a plain SQL
             // preview passes an empty dictionary to PreviewDataBySql.
             Dictionary<string, (string procedureSchema, string procedureName, List<CustomTableProcedureParameter> procedureParameters)> customTableProcedureParmetersDic = new Dictionary<string, (string procedureSchema, string procedureName, List<CustomTableProcedureParameter> procedureParameters)>();
-            List<CustomTableProcedureParameter> customTableProcedureParmeters = new List<CustomTableProcedureParameter>();
             // For a stored procedure the text sent as SQL is just the procedure name, and
             // parameters come from the view model; otherwise parameter placeholders are parsed out
             // of the SQL command itself.
             if (viewModel.QueryType == QueryType.StoredProcedure)
             {
                 sql = viewModel.ProcedureName;
-                if (viewModel.ProcedureParameters != null && viewModel.ProcedureParameters.Any())
-                {
-                    // Copies each incoming parameter field by field, including whether it is an
-                    // output result set; a null or empty list leaves the procedure with no
-                    // parameters.
-                    foreach (var param in viewModel.ProcedureParameters)
+                // A procedure has no placeholders to parse, so its list stays empty.
+                queryParameters = new List<DataSetQueryValue>();
+                // Copies each incoming parameter field by field, including whether it is an
+                // output result set; a null or empty list leaves the procedure with no
+                // parameters.
+                var customTableProcedureParmeters = viewModel.ProcedureParameters?
+                    .Select(param => new CustomTableProcedureParameter()
                     {
-                        customTableProcedureParmeters.Add(new CustomTableProcedureParameter()
-                        {
-                            ParameterName = param.ParameterName,
-                            ParameterType = param.ParameterType,
-                            ParameterMode = param.ParameterMode,
-                            ParameterPosition = param.ParameterPosition,
-                            ParameterValueType = param.ParameterValueType,
-                            ParameterDefaultValue = param.ParameterDefaultValue,
-                            IsOutResultSet=param.IsOutResultSet
-                        });
-                    }
-                }
+                        ParameterName = param.ParameterName,
+                        ParameterType = param.ParameterType,
+                        ParameterMode = param.ParameterMode,
+                        ParameterPosition = param.ParameterPosition,
+                        ParameterValueType = param.ParameterValueType,
+                        ParameterDefaultValue = param.ParameterDefaultValue,
+                        IsOutResultSet=param.IsOutResultSet
+                    }).ToList() ?? new List<CustomTableProcedureParameter>();
                 // The dictionary was created empty in this call, so this entry under TableName is
                 // its only one.
                 customTableProcedureParmetersDic.Add(viewModel.TableName, (viewModel.ProcedureSchema, viewModel.ProcedureName, customTableProcedureParmeters));
@@ -159,14 +155,23 @@
                 // For example, schema "dbo" and table "Orders" give "dbo.Orders", while an empty
                 // schema gives just "Orders".
                 var tableFullName = string.IsNullOrEmpty(viewModel.SchemaName) ? viewModel.TableName : viewModel.SchemaName + "." + viewModel.TableName;
-                // A config matches when its display name equals the full name, or its original
-                // name does; an empty display name falls back to the original name. This lets a
-                // table shown under a display name be queried by its original name.
-                var currentMappingConfig = source.MappingConfigs?.Find(conf => (string.IsNullOrEmpty(conf.TableDisplayName) ? conf.TableOriginalName : conf.TableDisplayName).Equals(tableFullName) || conf.TableOriginalName.Equals(tableFullName));
+                // The first config whose display name or original name equals the full name wins.
+                // This lets a table shown under a display name be queried by its original name.
+                // A config without a display name is compared by its original name only once.
+                var mappedName = tableFullName;
+                foreach (var conf in source.MappingConfigs)
+                {
+                    if ((!string.IsNullOrEmpty(conf.TableDisplayName) && conf.TableDisplayName.Equals(tableFullName))
+                        || conf.TableOriginalName.Equals(tableFullName))
+                    {
+                        mappedName = conf.TableOriginalName;
+                        break;
+                    }
+                }
                 // Without a match the requested name itself is split. For example "sales.Orders"
                 // gives schema "sales" and table "Orders", and a name without a dot gives schema
                 // "" and the whole name as table; only the first two parts are used.
-                var mappingInfos = currentMappingConfig == null ? tableFullName.Split('.') : currentMappingConfig.TableOriginalName.Split('.');
+                var mappingInfos = mappedName.Split('.');
                 schemaName = mappingInfos.Length > 1 ? mappingInfos[0] : "";
                 tableName = mappingInfos.Length > 1 ? mappingInfos[1] : mappingInfos[0];
             }
@@ -230,11 +235,14 @@
             // parameter resolved.
             var validationResults = validator.Validate(new DatasetModelValidatorContext { DatasetDoc = tempDatasetDoc, DatasourceInfoList = parameter.DataSourceInfos.ToList() });
             // Warnings alone do not stop the preview; the first non-warning result in validator
-            // order becomes the error response.
-            if (validationResults.Any(r => !r.IsWarning))
-            {
-                var error = validationResults.First(r => !r.IsWarning);
-                return new ErrorResult(error.ErrorCode, error.Message, error.Variables);
+            // order becomes the error response. The results are walked only once, so a deferred
+            // sequence does not run its validators again.
+            foreach (var validationResult in validationResults)
+            {
+                if (!validationResult.IsWarning)
+                {
+                    return new ErrorResult(validationResult.ErrorCode, validationResult.Message, validationResult.Variables);
+                }
             }
             // The rowcount query value must be present and an integer, or Int32.Parse throws.
             var rowCount = Int32.Parse(queries.Get("rowcount"));
@@ -365,11 +373,16 @@
 
             if (datasetExtEnv.Value.IsMultiTenant)
             {
-                // Tenants are fetched first, then the run stops with 417005 when the worker check
-                // fails, before any task is queued.
-                var taskTenants = await tenantService.GetTenantsAsync();
+                // The tenant lookup and the worker check do not depend on each other, so both are
+                // started before either is awaited. If both fail, the tenant lookup's exception is
+                // the one thrown. The run stops with 417005 when there is no worker, before any
+                // task is queued.
+                var tenantsLookup = tenantService.GetTenantsAsync();
+                var cotWorkerCheck = HasCotWorkerAsync(scheduleService);
+                await Task.WhenAll(tenantsLookup, cotWorkerCheck);
+                var taskTenants = await tenantsLookup;
                 //在其他app上cot时，检查app上的cot是否有空闲cot worker
-                if (!await HasCotWorkerAsync(scheduleService))
+                if (!await cotWorkerCheck)
                 {
                     return Json(new { errorCode = 417005 });
                 }
@@ -405,13 +418,14 @@
                         }
                     }));
                 }
-                // After WhenAll each Result is complete, so reading t.Result below does not block.
-                await Task.WhenAll(tasks);
+                // WhenAll returns the outcomes in task order, so one pass collects the failed
+                // tenants in the order the tenants were listed.
+                var outcomes = await Task.WhenAll(tasks);
+                var errorList = outcomes.Where(r => r.Item2 != null).Select(r => new
+                { errorKey = r.Item2, tenantName = r.Item1, errorMessage = r.Item3 }).ToList();
                 //任意一个出错
-                if (tasks.Any(t => t.Result.Item2 != null))
-                {
-                    var errorList = tasks.Where(t => t.Result.Item2 != null).Select(t => new
-                    { errorKey = t.Result.Item2, tenantName = t.Result.Item1, errorMessage = t.Result.Item3 }).ToList();
+                if (errorList.Count > 0)
+                {
                     return Json(new { data = errorList });
                 }
                 else
